When the output moves from one graphics state to the next, stroke and fill colours held as `BaseColor`, the text rendering mode and the line width are written again every time they are set, even if the previous state already has the same value. Please write them only when they really differ, including for equal colours held in separate objects, so content streams don't fill up with redundant operators.

`createAdjustmentCommands` takes `buff` as the state already in effect and should produce only what is needed to get from there to the current one. Patterns follow that rule: the stroke pattern is skipped when it is the one `buff` holds. The group after it does not. `m_sColor` and `m_fColor` only have to be non-null, `m_iTextRenderingMode` only has to differ from -1, and `m_fLineWidth` only has to differ from -1F. The comment above the group says outright that they are emitted without comparing to `buff`. The optimizing writer calls this method with the old state as it goes, so each repeat probably ends up as an extra operator in the page content.

Take a `buff` with line width 2 and text rendering mode 0, and a current state with the same two values. Today the list gets a `PDFSetLineWidthCommand` for 2 and a `PDFSetTextRenderingModeCommand` for 0, and neither alters anything. With a comparison added, both are left out. If `buff` has width -1 and the current state has 2, the width still comes out, because the two differ. If the current state has -1, nothing comes out whatever `buff` holds, so the "do not change" meaning of -1 survives.

For the two numbers a plain `!=` against `buff` is enough. Colours need more care. The writer passes a colour taken from each colour command into `setFillColor`, so two consecutive commands with the same red probably carry two separate `BaseColor` objects. A reference test would treat those as different and keep most of the repeats. I therefore want a small helper that accepts the same reference at once, treats a single null as different, and otherwise asks `Equals`. It also requires the same runtime type, because a plain RGB colour and one from another colour space may share a screen value while needing different operators. If a colour type has no value comparison of its own, `Equals` falls back to whatever it inherits, and the worst I expect is a repeated command.

I keep the existing null and -1 checks in front of the new comparisons, so changing from a colour to none still emits nothing here. The order of the commands stays as it is, and so does clipping, which remains controlled by `bGenerateClipping` and is not compared. Skipping clipping would mean working out which part of a list is already in force, which is a separate question. I also leave the `==` operator on states alone, since changing what counts as an equal state could affect callers in other ways. The comment on the colour fields has to change too, as it promises emission on every call of either generator.

A test should build two states with equal but distinct `BaseColor` objects, the same mode and the same width, and expect none of those four commands. Changing one value at a time should then bring back exactly the matching command. Two more cases are worth pinning: a colour against a `buff` without one must be emitted, and two colours of different types must count as different.

@@ -61,8 +61,9 @@
 		/// </summary>
 		float m_fLineWidth = -1F;
 		/// <summary>
-		/// Stroke and fill colors as BaseColor; when set, they are emitted on every call of either
-		/// generator, even if unchanged.
+		/// Stroke and fill colors as BaseColor; when set, generateCommands always emits them, while
+		/// createAdjustmentCommands emits them only if isSameColor finds them different from the
+		/// earlier state.
 		/// </summary>
 		BaseColor m_sColor;
 		BaseColor m_fColor;
@@ -413,20 +414,21 @@
 				al.Add(new PDFSetPatternStrokeCommand(m_sPattern));
 			}
 
-			// Unlike the values above, BaseColor colors, text rendering mode, clipping and line
-			// width are emitted whenever set, without comparing to buff.
-			if (m_sColor != null)
+			// BaseColor colors, text rendering mode and line width are emitted only when they are
+			// set and differ from buff. Clipping is the exception: it is never compared to buff,
+			// only bGenerateClipping decides about it.
+			if ((m_sColor != null) && !isSameColor(m_sColor, buff.m_sColor))
 			{
 				al.Add(new PDFCommandSetColorStroke(m_sColor));
 			}
 
 
-			if (m_iTextRenderingMode != -1)
+			if ((m_iTextRenderingMode != -1) && (m_iTextRenderingMode != buff.m_iTextRenderingMode))
 			{
 				al.Add(new PDFSetTextRenderingModeCommand(m_iTextRenderingMode));
 			}
 
-			if (m_fColor != null)
+			if ((m_fColor != null) && !isSameColor(m_fColor, buff.m_fColor))
 			{
 				al.Add(new PDFSetColorFillCommand(m_fColor));
 			}
@@ -436,7 +438,7 @@
 				al.AddRange(getOptimizedClipping ());
 			}
 
-		   if (m_fLineWidth != -1F)
+		   if ((m_fLineWidth != -1F) && (m_fLineWidth != buff.m_fLineWidth))
 		   {
 				al.Add(new PDFSetLineWidthCommand( m_fLineWidth ));
 		   }
@@ -662,6 +664,24 @@
 
 
 			return true;
+		}
+
+		/// <summary>
+		/// Compares two colors by value, so equal colors held in separate objects count as the
+		/// same. Colors of different types never do, because they may need different operators.
+		/// </summary>
+		private static bool isSameColor (BaseColor c1, BaseColor c2)
+		{
+			if (ReferenceEquals(c1, c2))
+			{
+				return true;
+			}
+			else if (ReferenceEquals(c1, null) || ReferenceEquals(c2, null))
+			{
+				return false;
+			}
+
+			return (c1.GetType() == c2.GetType()) && c1.Equals(c2);
 		}
 
 		public static bool operator == (BuffGState gs1, BuffGState gs2)
